Vertical text in composed pages lays every character upright in the same cell, so brackets, dashes, long vowel marks and ellipses point the wrong way, and commas, full stops and small kana sit in the bottom-left corner as they do in horizontal text. Pages set in vertical columns therefore look wrong unless the font happens to ship vertical glyph forms. Vertical columns should turn these marks a quarter turn and move small punctuation and small kana toward the top-right of their cell. Pages that already handle this should be able to keep the old placement by clearing `adjustVerticalPunctuation` on the component.

PutTextVertical splits the value on '^' into columns. For every character it creates a child object with a Text component and sets its anchors and pivot to the top-right corner. The box is fontSize wide and fontSize*1.3f tall, and the child is anchored at (_x, _y), with _y dropping by fontSize + wordspacing per character and _x dropping by fontSize + linespacing per column. Nothing depends on which character is drawn: a '、', a '「' and a '漢' get identical boxes at identical points, with the Text component's default upper-left alignment and no rotation.

That is correct only for ideographs and kana, which look the same in either direction. Brackets, dashes, the long vowel mark, ellipses and wave dashes are directional. In a vertical column they have to be turned a quarter turn, or they read as horizontal strokes across the column. Commas and full stops are placed in the bottom-left of the em square in horizontal type, but vertical convention puts them in the top-right. Small kana shift slightly right and up. At present a page author would have to replace each such character by hand with a vertical presentation form, and that only works if the font contains those forms.

I could do this with substitution, mapping '（' to its vertical presentation form and so on. The font is whatever the caller assigns to the font field, and the program switches between a Chinese and an English font, so there is no guarantee those code points exist and a missing glyph would render as nothing. Turning and moving the existing glyph only needs the glyph the font already draws, so that is the approach I take.

The character knowledge lives in three static HashSets beside defaultSettings. The turned set holds brackets (full-width and ASCII), the dash family including 'ー', '…', '‥', the wave dashes and the colon and semicolon forms. The corner set holds '、', '。', '，', '．' and their ASCII counterparts. The small-kana set holds the small hiragana and katakana. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A small private enum and a static ClassifyVertical method turn a char into one of four kinds (Upright, Turned, Corner, SmallKana). The order of the checks decides a character that sits in more than one set, but the sets do not overlap.

The placement itself goes into a private PlaceVerticalGlyph method. The loop calls it right after it sets anchoredPosition and raycastTarget, passing the Text, the character, fontSize and the current _x and _y. The loop's own arithmetic stays as it is: the step down, the column shift, _maxNum and the final sizeDelta of the parent are untouched. Columns keep their widths and heights, and everything after a punctuation mark stays where it was.

For a turned character, rotating around the existing top-right pivot would swing the glyph right out of the column. So the method moves the pivot to (0.5, 0.5) and anchors it at the centre of the em square, (cellX - fontSize*0.5, cellY - fontSize*0.5). It swaps the box to fontSize*1.3 by fontSize so the rotated footprint matches the upright cell, applies a -90° z rotation, and sets MiddleCenter alignment with overflow on both axes so the glyph centres on the pivot and is not clipped. I use the em square centre rather than the centre of the 1.3-tall box, because upright characters are drawn upper-left aligned and their visible body sits in the top fontSize of the box. A turned dash should line up with that body.

For corner punctuation the box, pivot and alignment stay and only anchoredPosition moves by fontSize*cornerShift (0.5) right and up. The comma glyph occupies roughly the left third and lower part of its box, so half an em to the right and up puts it in the upper-right quarter of the cell. The box pokes past the column's right edge and above its top, but the ink stays inside. Small kana get the same treatment with smallKanaShift of 0.1. Upright characters fall through the switch untouched.

Take fontSize 40 and wordspacing 4 in one column with the value "、は「". Today the three children sit at (0, 0), (0, -44) and (0, -88), all upright, with 40 by 52 boxes and top-right pivots. With the adjustment on, '、' moves to (20, 20) and 'は' stays at (0, -44). '「' gets a centre pivot at (-20, -108), a 52 by 40 box and a localRotation of -90° about z. A second example is 'っ' as the first character of the second column with linespacing 10. It was at (-50, 0) and is now at (-46, 4).

The behaviour is controlled by a public bool, adjustVerticalPunctuation, next to font and container. It defaults to true, so existing vertical pages pick up the correction without any configuration, which is the point of the work. Setting it to false makes PutTextVertical skip the call entirely and reproduces the present placement, for a page whose font or text already carries vertical forms. Horizontal text and images never reach this code. PutTextHorizontal and PutImg are unchanged, so the horizontal and image pages composed by the tests and by the multi-language switcher stay as they are.

Names, child counts and colours do not change: each character is still its own object named by c.ToString(), and the colour is still parsed per character with the same exception text. So anything that counts children of a vertical page or reads their names, colours or alpha after hideAtFirst still sees the same results. What does change is anchoredPosition, pivot, sizeDelta, rotation, alignment and overflow on punctuation, long-vowel and small-kana children. A check on the exact position of such a child in an existing vertical page would need the flag cleared or its expected values updated. That is the intended difference.

Edge cases: a column made only of punctuation still has _maxNum counting those characters, so its height is the same as before. Consecutive 'ー' characters rotate independently, and because each is centred on its own em square they line up along the column axis. ASCII '-' and '(' are included because authors often type them in place of the full-width forms. Latin letters and digits stay upright; turning runs of them as words would need run detection, and that is a separate feature. The method uses only the fontSize passed in, so it has no dependency on wordspacing or linespacing, and negative wordspacing values behave as before.

I also update the header comment and the note at the top of PutTextVertical so both say that punctuation is adjusted and how to turn it off. The inline comment at the call site says that only the glyph moves within its cell, never the cell itself. The existing comment on the parent's sizeDelta remains accurate, because that computation does not change.

A test should compose a vertical page containing '、', '「' and 'っ', find the children by name and assert their anchoredPosition and localRotation against the values worked out above for a known fontSize and wordspacing. It should also check that a plain ideograph keeps its top-right pivot and unrotated transform. A second case should set adjustVerticalPunctuation to false before Manual and assert that every child has pivot (1, 1), zero rotation and the position the loop alone produces. The existing page_bad case keeps throwing System.Exception, because the error paths are untouched.

@@ -4,7 +4,8 @@
  * style defaults that ends at the first blank line. Each line after that creates an image or a
  * text object under container. Manual clears container, loads the lines into arrayData, derives
  * imgPath and runs _Compose, which calls the Put methods; Awake calls Manual when automatic is
- * set.
+ * set. In vertical text, brackets, dashes, small punctuation and small kana are turned or moved to
+ * their vertical-writing positions unless adjustVerticalPunctuation is cleared.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
 		public bool hideAtFirst;
 		public Font font;
 		public RectTransform container;
+		/// <summary>
+		/// When set, brackets, dashes and ellipses in vertical text are turned a quarter turn, and
+		/// commas, full stops and small kana move toward the top-right of their cell. Clear it for
+		/// pages whose text or font already uses vertical glyph forms.
+		/// </summary>
+		public bool adjustVerticalPunctuation = true;
 
 		Canvas canvas;
 		string[]  arrayData;
@@ -30,6 +37,42 @@
 		/// all kept as raw text and parsed when used.
 		/// </summary>
 		Dictionary<string, Dictionary<string, string>> defaultSettings = new Dictionary<string, Dictionary<string,string>> ();
+
+		/// <summary>
+		/// Characters drawn a quarter turn clockwise in vertical text: brackets, dashes, the long
+		/// vowel mark, ellipses, wave dashes, colons and semicolons.
+		/// </summary>
+		static readonly HashSet<char> turnedInVertical = new HashSet<char> {
+			'（', '）', '(', ')',
+			'「', '」', '『', '』',
+			'【', '】', '〔', '〕',
+			'〈', '〉', '《', '》',
+			'［', '］', '[', ']',
+			'｛', '｝', '{', '}',
+			'ー', '―', '—', '－', '-',
+			'…', '‥', '～', '〜', '~',
+			'：', ':', '；', ';',
+		};
+
+		/// <summary>
+		/// Small punctuation that sits in the top-right of its cell in vertical text instead of
+		/// the bottom-left it has in horizontal text.
+		/// </summary>
+		static readonly HashSet<char> cornerInVertical = new HashSet<char> {
+			'、', '。', '，', '．', ',', '.',
+		};
+
+		/// <summary>
+		/// Small kana, which move slightly right and up inside their cell in vertical text.
+		/// </summary>
+		static readonly HashSet<char> smallKanaInVertical = new HashSet<char> {
+			'ぁ', 'ぃ', 'ぅ', 'ぇ', 'ぉ', 'っ', 'ゃ', 'ゅ', 'ょ', 'ゎ',
+			'ァ', 'ィ', 'ゥ', 'ェ', 'ォ', 'ッ', 'ャ', 'ュ', 'ョ', 'ヮ', 'ヵ', 'ヶ',
+		};
+
+		// Shifts right and up, as a fraction of fontSize, for corner punctuation and small kana.
+		const float cornerShift = 0.5f;
+		const float smallKanaShift = 0.1f;
 
 		void Awake () {
 			if(automatic)
@@ -194,6 +237,8 @@
 
 		public GameObject PutTextVertical (int id, string text, int fontSize, int x, int y, string color, int wordspacing, float linespacing) {
 			// In vertical text, '^' starts a new column, and columns run from right to left.
+			// Unless adjustVerticalPunctuation is cleared, punctuation and small kana are then
+			// turned or moved inside their cells by PlaceVerticalGlyph.
 			string[] lines = text.Split (new char[]{ '^' });
 
 			GameObject obj = new GameObject ("text" + id);
@@ -238,6 +283,9 @@
 					ot1.text = c.ToString();
 					ot1.rectTransform.anchoredPosition = new Vector2(_x,_y);
 					ot1.raycastTarget = false;
+					// Punctuation and small kana are turned or moved within their cell; the cell
+					// itself and the step to the next character stay the same.
+					if (adjustVerticalPunctuation) PlaceVerticalGlyph (ot1, c, fontSize, _x, _y);
 					Color _color1 = new Color();
 					// The colour is parsed again for every character, and an invalid code throws
 					// with the line number.
@@ -334,6 +382,50 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// How a character is treated in vertical text.
+		/// </summary>
+		enum VerticalGlyph { Upright, Turned, Corner, SmallKana }
+
+		static VerticalGlyph ClassifyVertical (char c) {
+			if (turnedInVertical.Contains (c)) return VerticalGlyph.Turned;
+			if (cornerInVertical.Contains (c)) return VerticalGlyph.Corner;
+			if (smallKanaInVertical.Contains (c)) return VerticalGlyph.SmallKana;
+			return VerticalGlyph.Upright;
+		}
+
+		/// <summary>
+		/// Turns or moves one character of vertical text so that it reads correctly in a column.
+		/// cellX and cellY are the top-right corner of the character's cell, the point that
+		/// PutTextVertical anchors upright characters to. Upright characters are left as they are.
+		/// </summary>
+		void PlaceVerticalGlyph (Text glyph, char c, int fontSize, float cellX, float cellY) {
+			RectTransform rt = glyph.rectTransform;
+
+			switch (ClassifyVertical (c)) {
+			case VerticalGlyph.Turned:
+				// Turning around the top-right pivot would swing the character out of its
+				// column, so the pivot moves to the centre of the em square first. The box is
+				// swapped so that after the quarter turn it covers the same cell as before.
+				rt.pivot = new Vector2 (0.5f, 0.5f);
+				rt.sizeDelta = new Vector2 (fontSize * 1.3f, fontSize);
+				rt.anchoredPosition = new Vector2 (cellX - fontSize * 0.5f, cellY - fontSize * 0.5f);
+				rt.localRotation = Quaternion.Euler (0, 0, -90);
+				glyph.alignment = TextAnchor.MiddleCenter;
+				glyph.horizontalOverflow = HorizontalWrapMode.Overflow;
+				glyph.verticalOverflow = VerticalWrapMode.Overflow;
+				break;
+			case VerticalGlyph.Corner:
+				// The glyph is drawn in the bottom-left of its box, so half an em right and up
+				// brings it to the top-right of the cell.
+				rt.anchoredPosition = new Vector2 (cellX + fontSize * cornerShift, cellY + fontSize * cornerShift);
+				break;
+			case VerticalGlyph.SmallKana:
+				rt.anchoredPosition = new Vector2 (cellX + fontSize * smallKanaShift, cellY + fontSize * smallKanaShift);
+				break;
+			}
+		}
+
 	}
 
 }
